A UDP destination's filter can ask for every slice with "*", for one slice by its zero-based index, or for the bound client's slices by letter. It cannot ask for two slices by index: "0,2" delivers nothing, and in "A,2" the index is silently ignored.

Let the filter hold several entries separated by commas, in any mix of these forms, ignoring spaces around an entry. A slice matching any entry is reported once to that destination. Single-entry and letter filters must keep working as they do, and a destination with no filter text should just receive no slice status.

The send loop in the status broadcast tests each destination's filter as one string. The text has to equal "*", or equal the slice index as text, or contain the slice letter while the slice belongs to the bound client handle. The letter test is a substring search, so "AB" or "A,B" already covers two slices. The index test is a whole-string comparison, so an index only works when it is the entire filter. That mismatch is the gap: letters combine and indexes do not.

Take the filter "0,2" and a slice with index 2 and letter "C". Today "0,2" is not "*", it is not "2", and it contains no "C", so the destination gets nothing. It gets nothing for index 0 either, and no error is raised, so the user just sees a silent destination. With the text split into the entries "0" and "2", index 2 matches an entry and the datagram goes out, while index 1 is still refused.

The mixed case is worth working through as well. With "A,2", a slice lettered "A" on the bound client passes today through the substring search, but a slice with index 2 and letter "C" fails all three tests. Under the new rule the entries are "A" and "2", so the index 2 slice passes whichever client owns it, just as a plain "2" does now. A slice lettered "A" with index 0 that belongs to another client is still refused, because "0" is not an entry and the handles differ.

The tempting shortcut is to search the filter text for the index, the way the letter is searched. That is wrong as soon as an index has two digits: "12" would also admit slices 1 and 2. Comparing whole entries avoids this and keeps the exact text match that exists now, so "01" still does not mean slice 1. I trim each entry, because "0, 2" is how many people type a list.

I leave the letter rule on the whole text instead of moving it to entries. If letters had to match an entry exactly, "AB" would stop working, and that is a form the present condition accepts. Searching the full text keeps "AB", "A,B" and "A B" equivalent, still tied to the bound handle. The handle is passed in at the moment of the test and not stored with the filter, since the binding can change while the destinations stay open.

"*" becomes an entry like any other, so "0,*" admits everything. Today that text admits nothing by index or wildcard. I think this is the least surprising reading, and it follows from the rule that any matching entry is enough. Because the whole decision is one yes or no per destination, a slice that matches both by letter and by index is still sent only once. I add no ranges or exclusions; a comma list covers the need, and a character such as "!" in front of a letter has no special meaning in the current search.

As for where the splitting happens, doing it in the loop would repeat the same work for every datagram and leave the condition harder to read. The destinations already have a natural lifetime: an array of clients is created on opening and set to null on closing. I keep a parallel array of parsed filters with the same lifetime, filled as each client is connected. The menus of the main window call both CloseClients and ReloadSettings, so a changed filter should take effect when the destinations are next opened, provided the reload closes them, as it presumably does.

I read the filter inside the existing try around Connect. If the settings hold fewer filters than addresses, the failed lookup is then logged against that destination's index and its slot is cleared by the catch. Outside the try, the exception would escape the opening code. At present the same lookup sits in the send loop, where it fails before any later destination has its turn.

A filter that is null is a related case. Today, calling IndexOf on it throws in the middle of the loop, so destinations after it miss the datagram. I treat it as empty text, which has no index or wildcard entry and contains no letter. That destination then receives no slice status and the others carry on. The loop checks the client for null before touching the filter, so slots that were never opened need no parsed filter.

Tests should pin the old forms first: "*", a single index, and letters with and without the bound handle. Then come "0,2" admitting indexes 0 and 2 but not 1, "0, 2" behaving the same, "A,2" admitting by either route with a single datagram, and "12" not admitting index 1 or 2. Saved filters that happen to contain a comma and an index will start delivering more than before, which is the point of the change. Whether the settings screen accepts commas in that field still has to be checked.

@@ -22,6 +22,11 @@
     private UdpConfig settings;
 
     /// <summary>
+    /// The parsed slice filters, one per entry in Clients
+    /// </summary>
+    private SliceFilter[] filters;
+
+    /// <summary>
     /// The cached bound client ID
     /// </summary>
     private string currentClientID;
@@ -144,6 +149,7 @@
 
         // create the new Datagram list
         this.Clients = new UdpClient[4];
+        this.filters = new SliceFilter[this.Clients.Length];
 
         // create a new UDP datagram object
         for (int i = 0; i < settings.UdpAddress.Length; i++)
@@ -160,6 +166,10 @@
                 IPEndPoint ep = new IPEndPoint(udpAddress, settings.UdpPort[i]);
                 try
                 {
+                    // The filter text is split once here, so the send loop only has to look up
+                    // entries.
+                    this.filters[i] = new SliceFilter(settings.UdpFilter[i]);
+
                     // Connect fixes the default remote endpoint, which is why the send calls later
                     // pass no address. A failure leaves that slot null instead of aborting the
                     // other destinations.
@@ -205,6 +215,7 @@
         // Clearing the cached binding and the per-slice history makes the first report after a
         // reopen go out in full instead of being suppressed as unchanged.
         this.Clients = null;
+        this.filters = null;
         this.currentClientID = null;
         this.currentStation = null;
         this.currentHandle = 0;
@@ -408,16 +419,8 @@
                 for (int i = 0; i < this.Clients.Length; i++)
                 {
                     UdpClient? udpClient = this.Clients[i];
-                    string filter = this.settings.UdpFilter[i];
-
-                    // Each destination filter admits a slice by "*", by its zero-based index as
-                    // text, or by containing the slice letter when the slice belongs to the bound
-                    // client handle.
-                    if (udpClient != null &&
-                            (filter == "*" // * == all slices
-                            || filter == slice.Index.ToString() // string match
-                            || (filter.IndexOf(slice.Letter) >= 0 && slice.ClientHandle == this.currentHandle)) // client handle
-                            )
+                    // A slice that matches several entries of a filter is still sent only once.
+                    if (udpClient != null && this.filters[i].Admits(slice, this.currentHandle))
                     {
                         udpClient.Send(sendBytes, sendBytes.Length);
                     }
@@ -444,4 +447,41 @@
         public bool Transmitting;
         public DateTime Expiry;
     }
+
+    /// <summary>
+    /// The slices one destination wants to receive, as one or more comma separated entries.
+    /// An entry is "*", a zero-based slice index, or slice letters of the bound client.
+    /// </summary>
+    private sealed class SliceFilter
+    {
+        private readonly string text;
+        private readonly HashSet<string> entries = new HashSet<string>();
+
+        public SliceFilter(string filter)
+        {
+            // a missing filter admits no slices, the same as an empty one
+            this.text = filter ?? string.Empty;
+            foreach (string entry in this.text.Split(','))
+            {
+                this.entries.Add(entry.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Checks if the slice matches any entry of this filter
+        /// </summary>
+        /// <param name="slice">The slice to check</param>
+        /// <param name="boundHandle">The client handle that slice letters refer to</param>
+        public bool Admits(Slice slice, uint boundHandle)
+        {
+            // "*" admits all slices. Indexes match whole entries, so "12" does not admit slice 1.
+            if (this.entries.Contains("*") || this.entries.Contains(slice.Index.ToString()))
+            {
+                return true;
+            }
+
+            // Letters are searched in the whole text, so "AB" and "A,B" mean the same.
+            return this.text.IndexOf(slice.Letter) >= 0 && slice.ClientHandle == boundHandle;
+        }
+    }
 }
